A migration that builds the same table on Oracle and SQL Server is stuck with one fixed meaning per database for each column option. On Oracle, auto increment always does nothing; on SQL Server it always becomes an identity column. A table that needs something else on one database has to branch inside its builder or change dictionaries that every migration shares.

Let a migration state, when it creates a table, what a column option should do for that table on that database. If an option is given twice, the last one counts. Existing calls must build exactly what they build today.

CreateTable takes a database type and a TableBuilder, asks IfDatabase for a root and picks one of two dictionaries. Any type containing orac in any letter case gets s_oracleOptions, which is empty; everything else gets s_mssqlOptions, which maps ColumnOptions.AutoIncrement to Identity(). WithOptional then looks the option up and applies the function only if the key is there. What an option means is therefore settled entirely by the database type, and a migration has no say in it.

That is fine while every table wants the same treatment, but it is too rigid for the very differences this helper exists to absorb. An Oracle table that should use an identity column, or should take a default instead, cannot say so through the option. Both dictionaries are private, so a migration can only branch within its builder, which spoils the point of sharing one builder between the two databases.

There is a tempting shortcut that makes things worse. The builder receives the dictionary itself, not a copy, so a migration could write a new entry into its options argument. Because both dictionaries are static, that entry would stay in place for every table created afterwards in the same process, and the outcome of a later migration would depend on which ones ran before it. I want a supported route that cannot leak like that.

I will let CreateTable take any number of pairs after the builder, each holding a ColumnOptions value and the function it should run for this table. When pairs are present, they are laid over a copy of the defaults and the builder gets the copy. WithOptional needs no new logic, since it already trusts whatever dictionary it is handed; only its comment needs care, because it describes the empty Oracle dictionary as though that were the last word.

I considered giving WithOptional a fallback function for the case where the key is missing. It would cover Oracle today, but not a table that wants to replace the SQL Server mapping, since there the key is found. It would also push a database-specific decision into the shared builder. Migrations already call CreateTable with "oracle" or "sqlserver" and a builder, so that call is where the database is known and where the exception reads most naturally.

Take a builder that calls WithOptional with ColumnOptions.AutoIncrement on its key column. Today CreateTable("oracle", table) hands over the empty dictionary, the lookup fails and the column stays plain. With the pair (ColumnOptions.AutoIncrement, e => e.Identity()) as a third argument, the copy contains that key, the lookup succeeds and Identity() is applied. In the other direction, "sqlserver" applies Identity() today, and passing e => e for the same option replaces that mapping with a function that returns the builder as it came, so the column ends up without an identity. That gives a way to switch an option off without a separate removal feature.

Using a params array keeps the two-argument calls compiling as they are, and it avoids a nullable dictionary argument that would need its own check. With an empty array I return the default dictionary directly, so those calls hand the builder the same object as now. The database type test and the IfDatabase root are untouched. Options without a pair keep their default from the copy, and a repeated option simply ends with the last function, because each pair is assigned by key rather than added; adding would throw on AutoIncrement for SQL Server.

One limit deserves a sentence in the method's summary: an override only matters where the builder asks for that option through WithOptional. A pair for an option the builder never uses has no effect. I prefer that to throwing, because WithOptional already treats a missing mapping as nothing to do, and a silent non-match on the other side fits the same rule. The two default dictionaries also get a short comment saying they are shared and must not be changed in place.

Tests should pin down four things with a small migration subclass whose builder captures its options argument. Without pairs, "oracle" yields no entry and "sqlserver" yields AutoIncrement. With a pair on "oracle", AutoIncrement is present and runs the supplied function. With a pair on "sqlserver", the supplied function wins over Identity(). Finally, a plain call made after an overridden one must see the defaults again, since that is the leak the copy is there to prevent.

@@ -2,7 +2,9 @@
  * Helps FluentMigrator migrations build tables whose column options differ between Oracle and SQL
  * Server. CreateTable picks an option dictionary from the database type and passes it, together
  * with an IfDatabase root, to the caller's TableBuilder; inside it, the WithOptional extensions
- * apply an option only where that dictionary maps it.
+ * apply an option only where that dictionary maps it. A migration can change what an option does
+ * for a single table by giving CreateTable overrides, which are laid over a copy of the picked
+ * dictionary.
  */
 using FluentMigrator.Builders;
 using FluentMigrator.Builders.Create.Table;
@@ -31,8 +33,9 @@
 	public static ICreateTableColumnOptionOrWithColumnSyntax WithOptional(this ICreateTableColumnOptionOrWithColumnSyntax expr, ColumnOptions option, Dictionary<ColumnOptions, Func<ICreateTableColumnOptionOrWithColumnSyntax, ICreateTableColumnOptionOrWithColumnSyntax>> optionsDic)
 	{
 		var syntax = expr;
-		// A missing key leaves the column as it is: AutoIncrement adds Identity() with the SQL
-		// Server dictionary but nothing with the empty Oracle one.
+		// A missing key leaves the column as it is: by default AutoIncrement adds Identity() with
+		// the SQL Server dictionary but nothing with the empty Oracle one. Overrides given to
+		// CreateTable are already part of optionsDic here.
 		if (optionsDic.TryGetValue(option, out var syntaxFunc))
 		{
 			syntax = syntaxFunc(syntax);
@@ -54,6 +57,8 @@
 {
 	protected delegate ICreateTableColumnOptionOrWithColumnSyntax TableBuilder(IIfDatabaseExpressionRoot root, Dictionary<ColumnOptions, Func<FluentMigrator.Builders.Create.Table.ICreateTableColumnOptionOrWithColumnSyntax, FluentMigrator.Builders.Create.Table.ICreateTableColumnOptionOrWithColumnSyntax>> options);
 
+	// The defaults below are shared by all migrations, so they must not be changed in place;
+	// a table that needs something else passes overrides to CreateTable.
 	private static readonly Dictionary<ColumnOptions, Func<FluentMigrator.Builders.Create.Table.ICreateTableColumnOptionOrWithColumnSyntax, FluentMigrator.Builders.Create.Table.ICreateTableColumnOptionOrWithColumnSyntax>> s_oracleOptions = new() {};
 
 	private static readonly Dictionary<ColumnOptions, Func<FluentMigrator.Builders.Create.Table.ICreateTableColumnOptionOrWithColumnSyntax, FluentMigrator.Builders.Create.Table.ICreateTableColumnOptionOrWithColumnSyntax>> s_mssqlOptions = new()
@@ -61,14 +66,38 @@
 		{ ColumnOptions.AutoIncrement, e => e.Identity() }
 	};
 
-	protected ICreateTableColumnOptionOrWithColumnSyntax CreateTable(string dbType, TableBuilder tableBuilder)
+	/// <summary>
+	/// Builds the table for dbType with the default column options of that database. Each override
+	/// sets what its option does for this table only; e => e switches the option off. An override
+	/// has an effect only where the builder asks for its option through WithOptional.
+	/// </summary>
+	protected ICreateTableColumnOptionOrWithColumnSyntax CreateTable(string dbType, TableBuilder tableBuilder, params (ColumnOptions Option, Func<ICreateTableColumnOptionOrWithColumnSyntax, ICreateTableColumnOptionOrWithColumnSyntax> Apply)[] overrides)
 	{
 		// IfDatabase limits the expressions built from this root to runs against dbType.
 		var root = IfDatabase(dbType);
 		// Any dbType containing orac in any letter case picks the Oracle options, so Oracle lands
 		// there while every other type, such as SqlServer, gets the SQL Server options.
-		var optDic = dbType.ToLower().Contains("orac") ? s_oracleOptions : s_mssqlOptions;
+		var defaults = dbType.ToLower().Contains("orac") ? s_oracleOptions : s_mssqlOptions;
 
-		return tableBuilder(root, optDic);
+		return tableBuilder(root, ApplyOverrides(defaults, overrides));
+	}
+
+	/// <summary>
+	/// Lays the overrides over a copy of the defaults; the last one wins if an option is repeated.
+	/// </summary>
+	private static Dictionary<ColumnOptions, Func<ICreateTableColumnOptionOrWithColumnSyntax, ICreateTableColumnOptionOrWithColumnSyntax>> ApplyOverrides(Dictionary<ColumnOptions, Func<ICreateTableColumnOptionOrWithColumnSyntax, ICreateTableColumnOptionOrWithColumnSyntax>> defaults, (ColumnOptions Option, Func<ICreateTableColumnOptionOrWithColumnSyntax, ICreateTableColumnOptionOrWithColumnSyntax> Apply)[] overrides)
+	{
+		if (overrides.Length == 0)
+		{
+			return defaults;
+		}
+
+		var merged = new Dictionary<ColumnOptions, Func<ICreateTableColumnOptionOrWithColumnSyntax, ICreateTableColumnOptionOrWithColumnSyntax>>(defaults);
+		foreach (var (option, apply) in overrides)
+		{
+			merged[option] = apply;
+		}
+
+		return merged;
 	}
 }
